ImageComboBox can only paint its items when an image list has been assigned. Without one, drawing any item fails with a null reference, even for items that want no image. An item whose ImageIndex does not exist in the list loses its Text too and shows its ToString result instead.

A missing image should cost the user only the image. Such items should show their normal Text at the left edge, as items with index -1 do. A list assigned or replaced after the combo has been painted should show up without waiting for an unrelated repaint.

The drawing code reads this.ImageList.ImageSize right after painting the background and the focus rectangle, before it looks at any item. ImageList is a plain auto-property, so it is null until somebody assigns it. In that state every draw throws a NullReferenceException, and because the read sits ahead of the try block, the catch further down does not help. The size is only needed to shift text past an image, so an item that asks for no image fails over a value it would never use.

The second weakness is the test on the item itself. Only ImageIndex equal to -1 counts as having no image. Any other value goes to ImageList.Draw, which throws an ArgumentOutOfRangeException for a negative index or one at or past the number of images. The catch swallows that and draws item.ToString() rather than item.Text. The row does appear, but with text from a different source than every other row. Whether the two strings match depends on the item class, which I still have to check; the combo should not rely on it.

Both cases are really one question: is there an image to draw for this item? I want to ask it in one place, with three conditions: a list is assigned, the index is not negative, and the index is below the image count. When the answer is no, the existing else branch already does the right thing, drawing item.Text at bounds.Left. The width can then be read inside the image branch, where the list is known to exist, and the early read goes away.

I considered keeping the early read and using an empty size when the list is null. That cures the first failure, but the Draw call would then dereference the null list for any item with an index, land in the catch and show ToString again. Changing the catch to draw item.Text would also be possible, but it would keep using an exception to handle an ordinary configuration gap on every repaint, and it would alter the fallback for real drawing failures too. I prefer to leave the catch behaving as it does and only correct its comment.

Take a list of three 16-pixel images and an item rectangle starting at 3. With ImageIndex 5, the present code calls Draw, gets the exception and writes item.ToString() at 3. With the new check, 5 is not below 3, so item.Text is written at 3 and nothing is thrown. With ImageIndex 1, both versions draw the image at 3 and the text at 19. With no list and ImageIndex -1, the present code throws before reaching the item, while the new code writes item.Text at 3.

Tolerating a missing list creates a follow-up in the setter. Once the combo can paint without images, it can be on screen before the list arrives, and an auto-property gives it no reason to paint again. The property therefore needs a backing field and a setter that invalidates the control when the value really changes. Assigning the same list again does nothing, which avoids pointless repaints. Clearing the property to null also invalidates, so old images do not linger in the control. Invalidate covers the combo's own window; a drop-down that is open at that moment is a separate window and is probably only refreshed when its rows are next drawn, which I accept.

The property keeps its name, type and public accessors, so existing use still compiles. The search form's designer code assigns its list through it, and that form's own code checks it for null before adding the image width to a scroll width, so a combo without a list is already an expected state there. Invalidating before the window handle exists is harmless, so an assignment during form initialisation costs nothing.

The image list is mutable, so I compare against the live count on each draw instead of remembering it. If images are removed later, affected items drop to text at their next paint; if images are added, they appear at the next paint. I do not watch the list's contents for changes, since that goes beyond handling an absent image. The comments demanding a list up front and singling out -1 would become false, so they have to change along with the code.

Tests should draw into a bitmap and pin down the boundaries: no list at all, an empty list, an index of -2, the last valid index, and an index equal to the count. An item type whose ToString differs from its Text makes the wrong fallback visible. A further case should assign a list after the first paint and confirm that the control is invalidated, and that assigning the same instance again does not invalidate it.

@@ -10,6 +10,8 @@
     /// </summary>
     internal class ImageComboBox : ComboBox
     {
+        private ImageList imageList;
+
         public ImageComboBox()
         {
             // Items are drawn by OnDrawItem, and all of them have the same height.
@@ -20,7 +22,8 @@
         /// </summary>
         /// <remarks>
         /// This will draw the icon of the item plus
-        /// a text.
+        /// a text. An item whose image is not available
+        /// is drawn as text only.
         /// </remarks>
         /// <param name="ea">
         /// The draw event arguments object.
@@ -35,9 +38,7 @@
             ea.DrawBackground();
             ea.DrawFocusRectangle();
 
-            // ImageList must be set before any item is drawn. The image width is how far the text
-            // is shifted.
-            Size size = this.ImageList.ImageSize;
+            // The text is shifted from the left edge only when an image is drawn before it.
             Rectangle bounds = ea.Bounds; 
             using (SolidBrush brush = new SolidBrush(ea.ForeColor))
             {
@@ -53,13 +54,14 @@
                 }
                 try
                 {
-                    // An ImageIndex of -1 means no image, and the text starts at the left edge.
-                    if (item.ImageIndex != -1)
+                    // An ImageIndex of -1 means no image. That case, a missing image list and an
+                    // index outside the list all leave the text at the left edge.
+                    if (this.HasImage(item.ImageIndex))
                     {
                         this.ImageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
                         // With 16-pixel images, the text starts 16 pixels to the right of the
                         // item's left edge.
-                        ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + size.Width, bounds.Top);
+                        ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + this.ImageList.ImageSize.Width, bounds.Top);
                     }
                     else
                     {
@@ -69,8 +71,8 @@
                 }
                 catch
                 {
-                    // Any failure while drawing falls back to the item's ToString at the left
-                    // edge, without an image.
+                    // An unavailable image is handled above. Any other failure while drawing falls
+                    // back to the item's ToString at the left edge, without an image.
                     ea.Graphics.DrawString(item.ToString(), ea.Font, brush, bounds.Left, bounds.Top);
                 }
             }
@@ -81,6 +83,42 @@
         /// <summary>
         /// Gets or sets the image list.
         /// </summary>
-        public ImageList ImageList { get; set; }
+        /// <remarks>
+        /// Without a list, the items are drawn as text only. Assigning
+        /// a different list redraws the combo.
+        /// </remarks>
+        public ImageList ImageList
+        {
+            get
+            {
+                return this.imageList;
+            }
+            set
+            {
+                if (this.imageList == value)
+                {
+                    return;
+                }
+
+                this.imageList = value;
+                // The combo may already be painted with the previous images, or without any.
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Checks whether the image list has an image at the given index.
+        /// </summary>
+        /// <param name="imageIndex">
+        /// The image index of an item.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if there is an image to draw; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasImage(int imageIndex)
+        {
+            return this.ImageList != null
+                && imageIndex >= 0
+                && imageIndex < this.ImageList.Images.Count;
+        }
     }
 }
